Several tests in the social suite check the test server's state or the player's money and inventory after an action, but their failure messages show only the screen text, or nothing at all. The friend removal check has no message. When a friend request is not consumed or not sent, or a gift does not land, the failure does not say what the server or the player actually holds. It should say so: friendship status and pending requests for the friend tests, money and the gifted item for the gift test, with the screen text still included.

These tests drive the game through `GameRun` and then wait on two kinds of condition. Some wait for text on the screen, and for those `GameRun.Screen` is the right failure message. Others wait on state that never appears on screen: `run.Server.World.AreFriends(...)`, `run.Server.World.FriendRequests`, `UnitController.UnitComp.Inventory.GetItemByTypeId(6)` and the money status value. For those the message is still `GameRun.Screen`, and the friend removal check in `AFriendIsListedWithDetailsAndRemoved` has no message at all. When one of these waits times out, xunit reports only "Assert.True() Failure" plus, at best, whatever the screen showed. The value that decided the failure is never printed.

Take the refuse case of `AFriendRequestIsAcceptedOrRefused`. If pressing DownArrow and X leaves the request in place, the wait on `FriendRequests.Count == 0` fails and the message shows the dialog text. Nobody can tell from that whether the request is still pending, whether a reversed pair was added, or whether the two became friends anyway. In the gift test, if the 300 GP gift is applied twice or not at all, the money wait fails with the gift screen. It never says that the money is 500 or 1100 rather than 800.

I want one short description of the friend side and one of the gift side, each followed by the screen. I put them in two private static helpers at the top of the class. The first reads `run.Server.World`, looks up `Bob`, and reports whether he and the character are friends, calling `AreFriends` with the argument order the tests already use. It also lists every pending request. Each entry is a tuple, since the tests add and test entries with `(from, to)` pairs. `Select(r => r.ToString())` with `string.Join` gives output such as `requests=[(2, 1)]`. `System.Linq` is already imported. The second helper reports the money value and whether item type 6 is held, through the same members the assertions already call.

I use helpers rather than a separate interpolated string at each assertion. The friend description is needed in three tests and the gift description in two waits. Writing the same interpolation five times would let the copies drift apart. Keeping `GameRun.Screen` at the end of each description means nothing the current messages show is lost.

One detail matters. C# evaluates arguments left to right, so the message argument is built after `run.WaitUntil(...)` has returned. The description therefore shows the state at the moment the wait gave up, not the state before the wait. That is the state worth seeing. The helpers read only state and press no keys, so building the message on a passing run changes nothing.

Here is an example. Suppose the refusal leaves the request from Bob in place, with Bob's id 2 and the character's id 1. Today the failure reads "Assert.True() Failure" followed by the dialog text. With the helper it reads `friends=False, requests=[(2, 1)]`, then the screen. Now suppose the player menu test sends nothing. The wait on `Contains((run.Character.Id, bob.Id))` then reports `friends=False, requests=[]` instead of the bare player menu. In the gift test, a missing GP gift shows `money=500, hasItem6=True` where today it shows only the gift screen.

No condition, key press or wait changes, and every existing check stays as strong as it is. `Assert.Equal(isAccept, ...)` already prints expected and actual, so I leave it alone. The text-based `WaitFor` checks keep `GameRun.Screen` as their message, because there the screen is the state under test.

These messages only show up on failure, so the useful check is to break a condition by hand once. For example, expecting 900 instead of 800 should print the real money value. That confirms the description reflects the state after the wait and that the tuple formatting of `FriendRequests` reads clearly.

@@ -9,6 +9,27 @@
 /// </summary>
 public class SocialTests
 {
+    /// <summary>
+    /// Describes the server's friend state between Bob and the player, then the screen, so that a failed wait on
+    /// server state shows what the server holds and not only what was drawn.
+    /// </summary>
+    private static string FriendState(GameRun run)
+    {
+        var world = run.Server.World;
+        var bob = world.Bob;
+        var requests = string.Join(", ", world.FriendRequests.Select(r => r.ToString()));
+        return $"friends={world.AreFriends(bob.Id, run.Character.Id)}, requests=[{requests}]{Environment.NewLine}{GameRun.Screen}";
+    }
+
+    /// <summary>
+    /// Describes what the gifts should change on the player (money and the gifted item), then the screen.
+    /// </summary>
+    private static string GiftState()
+    {
+        var unit = UnitController.UnitComp;
+        return $"money={unit.UnitStatus.Status[StatusType.MONEY].Value}, hasItem6={unit.Inventory.GetItemByTypeId(6) != null}{Environment.NewLine}{GameRun.Screen}";
+    }
+
     [Fact]
     public void AFriendIsListedWithDetailsAndRemoved()
     {
@@ -25,7 +46,7 @@
         Assert.True(run.WaitFor("ボブとのフレンドを解除しますか?"), GameRun.Screen);
         run.Press(KeyCode.X);
 
-        Assert.True(run.WaitUntil(() => !run.Server.World.AreFriends(bob.Id, run.Character.Id)));
+        Assert.True(run.WaitUntil(() => !run.Server.World.AreFriends(bob.Id, run.Character.Id)), FriendState(run));
     }
 
     [Theory]
@@ -48,7 +69,7 @@
         }
         run.Press(KeyCode.X);
 
-        Assert.True(run.WaitUntil(() => run.Server.World.FriendRequests.Count == 0), GameRun.Screen);
+        Assert.True(run.WaitUntil(() => run.Server.World.FriendRequests.Count == 0), FriendState(run));
         Assert.Equal(isAccept, run.Server.World.AreFriends(bob.Id, run.Character.Id));
     }
 
@@ -79,7 +100,7 @@
             run.Press(KeyCode.DownArrow, KeyCode.X);
             Assert.True(run.WaitFor("ボブにフレンド申請を送りますか?"), GameRun.Screen);
             run.Press(KeyCode.X);
-            Assert.True(run.WaitUntil(() => run.Server.World.FriendRequests.Contains((run.Character.Id, bob.Id))), GameRun.Screen);
+            Assert.True(run.WaitUntil(() => run.Server.World.FriendRequests.Contains((run.Character.Id, bob.Id))), FriendState(run));
         }
     }
 
@@ -106,12 +127,12 @@
         run.Press(KeyCode.X);
         Assert.True(run.WaitFor("[アイテム] しょうめいしょ x 1"), GameRun.Screen);
         run.Press(KeyCode.X);
-        Assert.True(run.WaitUntil(() => UnitController.UnitComp.Inventory.GetItemByTypeId(6) != null), GameRun.Screen);
+        Assert.True(run.WaitUntil(() => UnitController.UnitComp.Inventory.GetItemByTypeId(6) != null), GiftState());
         run.Press(KeyCode.X);
         Assert.True(run.WaitFor("[GP] 300"), GameRun.Screen);
         run.Press(KeyCode.X);
-        // The 300 GP gift takes the money from 500 to 800.
-        Assert.True(run.WaitUntil(() => UnitController.UnitComp.UnitStatus.Status[StatusType.MONEY].Value == 800), GameRun.Screen);
+        // The 300 GP gift takes the money from 500 to 800; a failure reports the money actually held.
+        Assert.True(run.WaitUntil(() => UnitController.UnitComp.UnitStatus.Status[StatusType.MONEY].Value == 800), GiftState());
         run.Press(KeyCode.Z);
         Assert.True(run.WaitUntil(() => !GameEnvironment.IsShowedDialog), GameRun.Screen);
 
